A function whose value is kept in the show's file can be loaded and can mark its project item as unsaved, but nothing records whether its value still matches what the last load gave it. An operator who changes a control and puts it back cannot be told that it is where the show had it. Each function's showfile storage should report whether its value departs from the last one loaded or cleared, and notify when that answer changes. Before any load, and for clear-only storage, it should report no departure. Existing loading and unsaved-data behaviour must stay the same.

Two methods matter here. `StoreEvent` receives each new ungrouped value and, unless the instance is clear-only, passes it to `m_storageItem.SetUnsavedData`. `ApplyLoadedShowfileValue` takes a value from a loaded show, compares it with `GenericFunction.CurrentUngroupedValue`, and calls `DisconnectDrive` if the two differ. Neither method keeps the loaded value, so once a load has finished this class has nothing to compare a later change against.

The unsaved-data call does not fill that gap. It says that something was stored, not whether the result is different from the show. Suppose a show loads -10 and the user moves the control to -5 and then back to -10. Today `SetUnsavedData` is called twice, and nothing in this class distinguishes the second position from the first. With the change, the storage remembers -10, `DiffersFromLoadedShowfile` becomes true at -5 and false again at -10, and `DiffersFromLoadedShowfileChanged` is raised once for each of those two transitions. `SetUnsavedData` is still called both times.

The remembered value has to be taken at the top of `ApplyLoadedShowfileValue`, before the equality check. That check skips the whole body when the function already holds the loaded value, which is right for the drive but would be wrong for the comparison. Take a function that was loaded at -20 and then moved by the user to -10, after which another show is loaded that also holds -10. At present that second call does nothing at all. If I recorded the value inside the `if`, the storage would keep comparing against -20 and would claim a departure from a show it matches exactly. Recorded before the check, the reference becomes -10 and the answer returns to false, still without any drive disconnect.

Setting the reference early also helps if `DisconnectDrive` ever leads back into `StoreEvent`. The method's summary says that no store events are fired into the item at that time, so this should not happen, but if it did, the value would be compared with the new reference and not with the one from the previous show. The answer itself is reset to false after the `if` block, when `Loading` and `ShowfileClearing` are already down, so a handler that runs then sees a finished load.

I considered computing the answer on demand by comparing `CurrentUngroupedValue` with the remembered value. That would need less state, but an indicator would then have to poll, because nothing would tell it when to look again. `StoreEvent` already receives the value being stored, so I compare that value directly and do not rely on `CurrentUngroupedValue` having been updated by then. A small private method sets the property and raises the event only when the answer really changes, so a long fader move away from the loaded value does not send a notification for every step.

Clearing goes through the same method with `clearing` set to true, and the program passes the function's `InitValue` in that case. Using that value as the reference is what I want: after a clear, a function at its init value has not departed from anything, and the first change away from it should count. No separate branch on `clearing` is needed.

Before any load there is no reference, so comparing would report a departure for every first change. `HasLoadedShowfileValue` guards against that, and it is public so that a caller can tell "matches the show" from "nothing has been loaded yet". Clear-only instances never save data, so the comparison sits inside the existing `ClearOnly==false` block and their answer stays false. Legacy-load-only instances still throw from `StoreEvent` before reaching it.

Saving does not move the reference, because this class gets no signal of a save in these methods. I state that in the property's summary, and the name says "loaded" for the same reason. An exception from `DisconnectDrive` still leaves `Loading` and `ShowfileClearing` set as the comment there describes; in that case the previous answer also stays until the next store or load. I leave that behaviour alone.

A test should pin down the change-and-return sequence with exactly two notifications, and the load of an equal value after a user change, which must reset the answer without calling `DisconnectDrive`. It should also cover a store before any load, a clear followed by a change, and a clear-only instance that never reports a departure. Callers that construct the storage with a function and a storage type need no change, since neither that call nor the signature of `ApplyLoadedShowfileValue` is touched.

@@ -12,6 +12,9 @@
 
 		///<summary>True when this item is only used for loading legacy data.</summary>
 		private readonly bool m_legacyLoadOnly;
+
+		///<summary>Value most recently handed over by a showfile load or clear. Only meaningful when HasLoadedShowfileValue is true.</summary>
+		private ValueEventArgs m_loadedShowfileValue;
 
 		///<summary>Ctor.</summary>
 		public ShowfileStorageGenericStorage(GenericFunction genericFunction,GenericStorageProjectItemType storageType):this(genericFunction,storageType,false,false){
@@ -48,6 +51,15 @@
 		///<summary>Is object being cleared as a result of new loaded-show data or loading a new player/show?</summary>
 		public bool ShowfileClearing{get;private set;}
 
+		///<summary>True once a showfile load or clear has handed a value to this item.</summary>
+		public bool HasLoadedShowfileValue{get;private set;}
+
+		///<summary>True when the last stored value departs from the value most recently loaded or cleared. Saving the show doesn't reset this. Always false before the first load and for clear-only items.</summary>
+		public bool DiffersFromLoadedShowfile{get;private set;}
+
+		///<summary>Raised after DiffersFromLoadedShowfile has changed.</summary>
+		public event EventHandler DiffersFromLoadedShowfileChanged;
+
 		public override void StoreEvent(ValueEventArgs ungroupedVal,FunctionNewValueOrigin valueOrigin){
 			// Legacy-load-only instances exist only to receive loaded data and must never record
 			// changes.
@@ -55,11 +67,17 @@
 			// Clear-only instances accept events without marking any data as unsaved.
 			if(ClearOnly==false){
 				m_storageItem.SetUnsavedData(GenericFunction,ungroupedVal);
+				// Without a loaded value there is nothing to depart from.
+				SetDiffersFromLoadedShowfile(HasLoadedShowfileValue&&!ungroupedVal.Equals(m_loadedShowfileValue));
 			}
 		}
 
 		///<summary>Applies a new functionValue from a loaded showfile at a time when no new storeEvents will be fired into this item (i.e., user created controls over the incoming fader window don't trigger this function.)</summary>
 		public void ApplyLoadedShowfileValue(ValueEventArgs loadedValue,bool clearing=false){
+			// Remembered even when the value is unchanged below, since later changes must be
+			// compared with this show and not with the previous one.
+			m_loadedShowfileValue=loadedValue;
+			HasLoadedShowfileValue=true;
 			// An unchanged value is skipped so no drive disconnect or change handling runs for it.
 			if(!GenericFunction.CurrentUngroupedValue.Equals(loadedValue)==true){
 				// The flags are only raised around the disconnect so handlers can tell loaded data
@@ -70,6 +88,20 @@
 				ShowfileClearing=false;
 				Loading=false;
 			}
+			// Done after the flags are lowered so handlers see a finished load.
+			SetDiffersFromLoadedShowfile(false);
+		}
+
+		///<summary>Updates DiffersFromLoadedShowfile and raises the changed event only when the answer really changes.</summary>
+		private void SetDiffersFromLoadedShowfile(bool differs){
+			if(DiffersFromLoadedShowfile==differs){
+				return;
+			}
+			DiffersFromLoadedShowfile=differs;
+			EventHandler handler=DiffersFromLoadedShowfileChanged;
+			if(handler!=null){
+				handler(this,EventArgs.Empty);
+			}
 		}
 	}
 }
